Sorting the playlist window misbehaves in two ways. The ascending/descending toggle is shared by every playlist the window shows. If one playlist was sorted by title, the first title sort of a different playlist comes out descending instead of ascending. Items that tie on the chosen key, such as equal titles, sizes or dates, get no defined order. Because the visible list, the sub-items and the checked sub-items are each sorted separately, they can disagree about the order of tied items. Each playlist should keep its own direction. Ties should keep their previous order. All three lists must end up in the same order.

Today ApplySort works from one comparer that GetSortComparer creates lazily and keeps for the life of the form. To decide whether a click flips the direction, it compares the requested key with `GetSortComparer().SortKey`. On a match it flips `SortDirection`. Otherwise it stores the new key and resets to ascending. The per-playlist `LastSortType` on the current item's DliItemInfo is written before the lock, but the toggle never reads it. The toggle depends only on the state the shared comparer was left in.

That causes the cross-playlist problem. Suppose playlist A is sorted by title, so the comparer holds ByTitle, ascending. The user then opens playlist B and clicks the title sort, from the menu or from a column header, since both go through ApplySort. The comparer's key already equals ByTitle, so B flips to descending on its very first sort. The check mark restored by OnSortMenuDropDownOpening comes from B's own `LastSortType`. The direction comes from A's history. That mismatch is the bug.

My fix keeps a small map from the playlist's DliItemInfo `Id` to the direction last applied to that playlist. The toggle rule becomes: flip only if this playlist has been sorted before in this window, its own `LastSortType` equals the requested key, and the key is not ById. In every other case the direction is ascending. After the decision, the playlist's `LastSortType` and its remembered direction are updated, and the comparer's key and direction are set explicitly before every sort. The comparer keeps no state of its own between calls, so sorting one playlist cannot affect another.

I considered toggling from `LastSortType` alone, without the map. That fails for a playlist that already carries a non-default `LastSortType` but has no known direction. Its first click would flip from a direction nobody applied. Requiring an entry in the map makes the first sort of any playlist ascending, which matches what a freshly created comparer does today. The comparer itself stays lazily created and shared, because its key and direction are now written on every use. GetSortComparer's comment has to say so instead of claiming that key and direction survive between sorts. The file's header comment, which says the same, needs mending too.

Reading `LastSortType` before overwriting it means the assignment moves from just before the lock to inside it, after the decision. Nothing else in ApplySort reads it in between. The map is only touched under `syncRoot`, the same lock that already guards the list sorting. The menu check-mark loop at the top of ApplySort stays where it is. The debug line stays as it is and still prints the direction that is about to be used.

The second problem is ordering of ties. `List<T>.Sort` is not a stable sort. For small lists the framework happens to use insertion sort, which keeps ties in place. Larger lists go through a quicksort/heapsort mix, where tied items can come out in any order. Today ApplySort sorts three lists independently with that unstable algorithm: a copy handed to UpdateItemsOrder, `playlistInfo.SubItems`, and `playlistInfo.CheckedSubItems`. The copy and SubItems start from the same order, so they probably agree. CheckedSubItems is a different list, and its tied items can land in a different relative order than in SubItems. NumerateFiles numbers checked files by walking SubItems, so file numbering and the checked list can end up telling different stories.

I prefer not to write my own merge sort. Instead I wrap the comparison. A private nested comparer first asks the real comparer. If that returns zero, it compares the two items' positions in a reference order captured before sorting. Since positions are unique, no two distinct items ever compare equal, so the unstable `List.Sort` produces exactly one possible result: the stable order. The same class with no primary comparer, built on the positions of the already sorted copy, orders any list to match that copy. Applied to SubItems and CheckedSubItems, it forces both to follow the order the view receives. It sorts in place with `Sort`, which both lists already support, so I make no new assumption about their types beyond what the current calls use.

The position map must be keyed by reference. I do not know whether DliItem overrides equality, and two distinct items comparing equal in a dictionary would bring ties back. So the map uses a tiny reference-equality comparer based on `RuntimeHelpers.GetHashCode` and `ReferenceEquals`. That needs `System.Runtime.CompilerServices` imported. Null entries are skipped, since a dictionary cannot hold a null key. A repeated reference keeps its first position. Any item missing from the map is treated as position `int.MaxValue`, so it sorts after everything else instead of throwing.

An example with three sub-items X "a", Y "b", Z "a" in that order, sorted by title. With the new lines, ascending gives X, Z, Y, because X and Z tie and X was at position 0, Z at 2. Clicking title again gives descending: Y, X, Z. The tie is still broken by the previous order of the list the sort started from, and in that order, X, Z, Y, X comes before Z. Under the current lines the relative order of X and Z in a large list is whatever the sort algorithm leaves. With many equal titles, CheckedSubItems may put Z first while SubItems puts X first.

For the playlist example: sort A by title, then sort B by title. Today A gets ascending and B gets descending. With the change, B has no entry in the map, so it gets ascending. A second title click on B gives descending. Going back to A and clicking title gives descending for A, because A's own memory says ascending, independent of what B did.

ById keeps its current special case: choosing it never toggles and always sorts ascending. Any change of key resets to ascending as before. Callers that pass a sort type cast from a column index behave exactly as they do today apart from the corrected toggle. UpdateItemsOrder still receives a freshly sorted copy and is still called before SubItems and CheckedSubItems are reordered, all under `syncRoot`.

The map grows by one small entry per playlist sorted in this form and is never pruned. Since each entry is just a ulong and an enum, I accept that rather than hooking into playlist teardown, which happens elsewhere.

A test should cover these cases. The first sort of a playlist is ascending even when another playlist was just sorted by the same key. A repeated click on the same non-ById key alternates direction per playlist. Items with equal keys keep their prior relative order in both directions. After any sort, SubItems, CheckedSubItems filtered from it, and the list passed to UpdateItemsOrder agree element for element. Lists larger than sixteen items matter, because that is where the unstable path used to show up.

@@ -3,9 +3,11 @@
  * and calls the default-format handler. A stream click applies the chosen stream to an editable
  * sub-item. A sort click reorders the sub-items. Sub-items are found by the Id of the DliItemInfo
  * in their UserData, and several methods cast that UserData with no null check, so each sub-item
- * is expected to carry one. Sorting reuses one lazily created comparer whose key and direction
- * persist between calls, and presets are chosen by matching extension and height against the
- * sub-items' streams.
+ * is expected to carry one. Sorting reuses one lazily created comparer, but the key and direction
+ * it sorts with come from a per-playlist memory, so each playlist toggles its own order. Sorting
+ * is stable: items that compare equal keep their previous relative order, and the view, SubItems
+ * and CheckedSubItems always end up in the same order. Presets are chosen by matching extension
+ * and height against the sub-items' streams.
  */
 using AlnoZa.AppFx;
 using AlnoZa.AppFxApi;
@@ -16,6 +18,7 @@
 using AlnoZa.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -197,7 +200,15 @@
 
         #region Sorting
         /// <summary>
-        /// Created on first use and then reused, so its key and direction survive between sorts.
+        /// Sort direction last applied to each playlist, keyed by the Id of the playlist's
+        /// DliItemInfo. A playlist without an entry has not been sorted in this window yet.
+        /// Only read and written while holding syncRoot.
+        /// </summary>
+        private readonly Dictionary<ulong, SortOrder> playlistSortDirections = new Dictionary<ulong, SortOrder>();
+
+        /// <summary>
+        /// Created on first use and then reused. ApplySort sets its key and direction before every
+        /// sort, so nothing carries over from one playlist to another through the comparer.
         /// </summary>
         private DliSorting.DliItemComparer GetSortComparer()
         {
@@ -217,32 +228,42 @@
                 m.Checked = sortMenuItem.DropDownItems.IndexOf(m) == (int)sortType;
             }
 
-            (currentItem.UserData as DliItemInfo).LastSortType = sortType;
+            DliItemInfo playlistItemInfo = currentItem.UserData as DliItemInfo;
 
             lock (syncRoot)
             {
-                // Choosing the active key again flips the direction, e.g. ascending to descending.
-                // ById never toggles, and any new key, like ById, resets to ascending.
-                if (GetSortComparer().SortKey == sortType && sortType != MediaFormatHelper.SortType.ById)
-                {
-                    GetSortComparer().SortDirection = GetSortComparer().SortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-                }
-                else
-                {
-                    GetSortComparer().SortKey = sortType;
-                    GetSortComparer().SortDirection = SortOrder.Ascending;
-                }
+                // Choosing the playlist's active key again flips its direction, e.g. ascending to
+                // descending. ById never toggles, and any new key, like ById, resets to ascending.
+                // The decision rests on this playlist's own last key and direction, not on what the
+                // shared comparer was last used for, so the first sort of a playlist is ascending.
+                SortOrder previousDirection;
+                bool sortedBefore = playlistSortDirections.TryGetValue(playlistItemInfo.Id, out previousDirection);
+                SortOrder direction = SortOrder.Ascending;
+                if (sortedBefore && playlistItemInfo.LastSortType == sortType && sortType != MediaFormatHelper.SortType.ById)
+                {
+                    direction = previousDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+
+                playlistItemInfo.LastSortType = sortType;
+                playlistSortDirections[playlistItemInfo.Id] = direction;
+
+                GetSortComparer().SortKey = sortType;
+                GetSortComparer().SortDirection = direction;
 
                 logger.Debug("PlaylistForm sortingBy" + sortType.ToString() + " previous sort order " + GetSortComparer().SortDirection.ToString());
 
-                // A sorted copy goes to UpdateItemsOrder. Then SubItems and CheckedSubItems are
-                // sorted in place with the same comparer, all while holding syncRoot.
+                // A sorted copy goes to UpdateItemsOrder. Ties under the comparer are broken by
+                // each item's previous position, so the result is stable and has one possible
+                // order. SubItems and CheckedSubItems are then put into exactly the copy's order,
+                // all while holding syncRoot.
                 List<DliItem> subItemsSorted = GetSubItemsCopy();
-                subItemsSorted.Sort(GetSortComparer());
+                Dictionary<DliItem, int> previousPositions = BuildPositionMap(subItemsSorted);
+                subItemsSorted.Sort(new PositionComparer(GetSortComparer(), previousPositions));
                 UpdateItemsOrder(subItemsSorted);
 
-                playlistInfo.SubItems.Sort(GetSortComparer());
-                playlistInfo.CheckedSubItems.Sort(GetSortComparer());
+                PositionComparer sortedOrder = new PositionComparer(null, BuildPositionMap(subItemsSorted));
+                playlistInfo.SubItems.Sort(sortedOrder);
+                playlistInfo.CheckedSubItems.Sort(sortedOrder);
             }
         }
 
@@ -254,6 +275,26 @@
                 items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Maps each item to its index in items, comparing items by reference. Null entries are
+        /// skipped and a repeated item keeps its first index.
+        /// </summary>
+        private static Dictionary<DliItem, int> BuildPositionMap(List<DliItem> items)
+        {
+            Dictionary<DliItem, int> positions = new Dictionary<DliItem, int>(ItemReferenceComparer.Instance);
+            for (int i = 0; i < items.Count; i++)
+            {
+                DliItem item = items[i];
+                if (item == null || positions.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                positions.Add(item, i);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -287,6 +328,70 @@
             sortByDurationMenuItem.Enabled = playlistInfo.ItemsReadyToDownload;
             downloadSelectedMenuItem.Enabled = playlistInfo.ItemsReadyToDownload;
         }
+
+        /// <summary>
+        /// Orders items by an optional primary comparer and breaks its ties by each item's position
+        /// in a reference order. Distinct items never compare equal, so List.Sort gives a single,
+        /// stable result. Items missing from the reference order go after all others.
+        /// </summary>
+        private sealed class PositionComparer : IComparer<DliItem>
+        {
+            private readonly IComparer<DliItem> primary;
+            private readonly Dictionary<DliItem, int> positions;
+
+            public PositionComparer(IComparer<DliItem> primary, Dictionary<DliItem, int> positions)
+            {
+                this.primary = primary;
+                this.positions = positions;
+            }
+
+            public int Compare(DliItem x, DliItem y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (primary != null)
+                {
+                    int result = primary.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return GetPosition(x).CompareTo(GetPosition(y));
+            }
+
+            private int GetPosition(DliItem item)
+            {
+                int position;
+                if (item != null && positions.TryGetValue(item, out position))
+                {
+                    return position;
+                }
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares items by reference so that position lookups never confuse two distinct items.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<DliItem>
+        {
+            public static readonly ItemReferenceComparer Instance = new ItemReferenceComparer();
+
+            public bool Equals(DliItem x, DliItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DliItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion Sorting
 
         #region Presets
